The code that writes the include and exclude areas into the VMD 2 configuration states the same steps twice. Each area repeats its own emptiness check, polygon and rule parameter, and has to give the area's name twice, so the two could drift apart. The lookup that fails when a node is missing is also repeated, as are the building of elements with a name and the formatting of coordinates. Please state each of these once, so that a later change is made in one place. The resulting document, the exceptions and their messages must stay exactly as they are.

The part that turns the two areas into XML is correct today but says most things twice. For the include area it checks `Any()`, calls `AddPolygonArea` with `XmlConstants.DetectionArea`, then calls `AddDetectionRule` with `XmlConstants.Include` and `XmlConstants.DetectionArea` again. The exclude area goes through the same three steps with its own constants. Nothing but careful typing keeps the name on the polygon equal to the value on the rule parameter.

That pairing is what matters most to me. The parameter's value is the name of the polygon it refers to, and the comment above the blocks says so for the include case: a namedObject called Detection Area and a parameter called Include with the value Detection Area. If someone changes one of the two mentions and misses the other, the code still compiles and the document still looks sound, but the rule points at an area that does not exist. I want the area name to be passed once per area and used for both.

So I introduce `AddArea`, which takes the document, the parameter name, the area name and the points. It does the emptiness check and then calls the two existing methods, giving `areaName` to both. `UpdateConfiguration` then shrinks to one call for the include area and one for the exclude area, in the present order. The comment above them describes the result and not the control flow, so it stays true as it stands.

The second repetition is the node lookup. `AddPolygonArea` takes the first `NamedObjects` element and throws a `VapixProtocolException` if there is none; `AddDetectionRule` does the same with the first rule named by `XmlConstants.Detection0`. Only the candidates and the message differ. `GetFirstOrThrow` takes those two things and returns the element. For the rule, the predicate moves from `FirstOrDefault` to a `Where` in front of it. Both are lazy and both stop at the first match, so the same rule is picked.

I considered folding the polygon and the parameter into a single method, since they are always written together. I prefer to leave `AddPolygonArea` and `AddDetectionRule` apart, because each has its own target node and its own comment about what happens there. A loop over a small array of tuples in `UpdateConfiguration` is another option, but for two fixed entries it reads worse than two calls.

The order of failures needs care. With a non-empty include area and a template that has neither node, the present code reports "Unable to find the named objects node", because the polygon is added before the rule is looked up. `AddArea` keeps that order. It is tempting to look both nodes up once at the start and pass them along, but then two empty areas would throw on a template that lacks a node, whereas now neither lookup runs and the document is returned. The lookups therefore stay inside the emptiness check.

The third repetition is in building elements. `CreateParameter` and `CreateArea` both create an element whose first attribute is `XmlConstants.Name`, followed by one more piece of content: a value attribute in one case, a data element in the other. `CreateNamedElement` covers both. I type its content as `XObject`, the common base of `XAttribute` and `XElement`, and a single argument is enough. The name attribute is still passed first, so the attribute order on a parameter remains name, then value.

The element name in that helper is an `XName` and not a `string`. `XElement` takes an `XName` anyway, and strings convert to it implicitly, so the call works whichever of the two types the constants have. The same holds for the attribute name in the coordinate helper. In `CreateArea` I also give the data element a local variable, which takes one level out of the nesting without changing its content.

The last repetition is small but easy to get wrong: X and Y are each turned into text with `CultureInfo.InvariantCulture`. `CreateCoordinate` does this once. I keep the explicit `ToString` and do not hand the `float` straight to `XAttribute`, because LINQ to XML does its own conversion and may write other digits on some runtimes. Since the text goes into a configuration document, I do not want to risk that for a shorter line.

Take an include area with the points (0.5, -0.25), (0.5, 0.75) and (-0.5, 0.75), and an empty exclude area. The present code adds one namedObject called Detection Area whose first point has the coordinates "0.5" and "-0.25", adds one parameter Include with the value Detection Area, and skips the exclude block. Under the new code the first `AddArea` call produces the same two elements from one mention of the name, and the second finds no points and does nothing. On a machine whose culture uses a decimal comma the coordinates still read "0.5" and "-0.25" in both versions.

For the failure side, take the same include area and a template with a named objects node but no rule whose name matches `XmlConstants.Detection0`. Now the polygon is added to the working document, the rule lookup gives null and the exception says "Unable to find the rule node". Afterwards the polygon is likewise added first, and `GetFirstOrThrow` throws the same type with the same message and a null second argument. Only the stack trace differs, with frames for `AddArea` and `GetFirstOrThrow` added, and I do not expect anyone to depend on that.

Tests should pin the output and not the helpers, which are all private. Useful cases are include only, exclude only, both and neither, each comparing names, values, attribute order and point text, with one of them run under a comma-decimal culture. Beside those I would want each missing node with a non-empty area, checking the message, and two empty areas against a template with neither node, which must not throw. All of them should pass before and after, which is the proof that this is purely a restructuring.

@@ -36,30 +36,30 @@
             // An include area alone yields one namedObject named Detection Area and one parameter
             // with name Include and value Detection Area. With both areas empty, the rule is left
             // with no parameters.
-            if (newConfiguration.IncludeArea.Any())
-            {
-                AddPolygonArea(xml, XmlConstants.DetectionArea, newConfiguration.IncludeArea);
-                AddDetectionRule(xml, XmlConstants.Include, XmlConstants.DetectionArea);
-            }
-
-            if (newConfiguration.ExcludeArea.Any())
-            {
-                AddPolygonArea(xml, XmlConstants.ExcludeArea, newConfiguration.ExcludeArea);
-                AddDetectionRule(xml, XmlConstants.Exclude, XmlConstants.ExcludeArea);
-            }
+            AddArea(xml, XmlConstants.Include, XmlConstants.DetectionArea, newConfiguration.IncludeArea);
+            AddArea(xml, XmlConstants.Exclude, XmlConstants.ExcludeArea, newConfiguration.ExcludeArea);
 
             return xml;
         }
 
+        private static void AddArea(
+            XDocument configuration, string parameterName, string areaName, IEnumerable<PointF> points)
+        {
+            // The parameter refers to the polygon by name, so both get the same areaName.
+            if (points.Any())
+            {
+                AddPolygonArea(configuration, areaName, points);
+                AddDetectionRule(configuration, parameterName, areaName);
+            }
+        }
+
         private static void AddPolygonArea(XDocument configuration, string areaName, IEnumerable<PointF> points)
         {
-            var namedObjects = configuration.Descendants(XmlConstants.NamedObjects).FirstOrDefault();
-            if (namedObjects is null)
-            {
-                // A template without a namedObjects element stops the update with an exception
-                // instead of silently dropping the area.
-                throw new VapixProtocolException("Unable to find the named objects node", null);
-            }
+            // A template without a namedObjects element stops the update with an exception
+            // instead of silently dropping the area.
+            var namedObjects = GetFirstOrThrow(
+                configuration.Descendants(XmlConstants.NamedObjects),
+                "Unable to find the named objects node");
 
             namedObjects.Add(CreateArea(areaName, points));
         }
@@ -68,33 +68,37 @@
         {
             // Only the first rule whose name attribute is detection_0 receives the parameter.
             // Other rules stay without parameters after the removal above.
-            var rule = configuration.Descendants(XmlConstants.Rule).FirstOrDefault(
-                a => a.Attributes(XmlConstants.Name).Any(n => n.Value == XmlConstants.Detection0));
-            if (rule is null)
-            {
-                throw new VapixProtocolException("Unable to find the rule node", null);
-            }
+            var rule = GetFirstOrThrow(
+                configuration.Descendants(XmlConstants.Rule).Where(
+                    a => a.Attributes(XmlConstants.Name).Any(n => n.Value == XmlConstants.Detection0)),
+                "Unable to find the rule node");
 
             rule.Add(CreateParameter(name, value));
         }
 
+        private static XElement GetFirstOrThrow(IEnumerable<XElement> candidates, string errorMessage)
+        {
+            return candidates.FirstOrDefault() ?? throw new VapixProtocolException(errorMessage, null);
+        }
+
         private static XElement CreateParameter(string name, string value)
         {
-            return new XElement(
-                XmlConstants.Parameter,
-                new XAttribute(XmlConstants.Name, name),
-                new XAttribute(XmlConstants.Value, value));
+            return CreateNamedElement(XmlConstants.Parameter, name, new XAttribute(XmlConstants.Value, value));
+        }
+
+        private static XElement CreateNamedElement(XName elementName, string name, XObject content)
+        {
+            return new XElement(elementName, new XAttribute(XmlConstants.Name, name), content);
         }
 
         private static XElement CreateArea(string areaName, IEnumerable<PointF> points)
         {
-            return new XElement(
-                XmlConstants.NamedObject,
-                new XAttribute(XmlConstants.Name, areaName),
-                new XElement(
-                    XmlConstants.Data,
-                    new XAttribute(XmlConstants.KnownTypeName, XmlConstants.GeometryPolygon),
-                    new XElement(XmlConstants.Polygon, CreatePolygonElementsFromPoints(points))));
+            var data = new XElement(
+                XmlConstants.Data,
+                new XAttribute(XmlConstants.KnownTypeName, XmlConstants.GeometryPolygon),
+                new XElement(XmlConstants.Polygon, CreatePolygonElementsFromPoints(points)));
+
+            return CreateNamedElement(XmlConstants.NamedObject, areaName, data);
         }
 
         private static IEnumerable<XElement> CreatePolygonElementsFromPoints(IEnumerable<PointF> points)
@@ -102,8 +106,13 @@
             return points.Select(
                 point => new XElement(
                     XmlConstants.Point,
-                    new XAttribute(XmlConstants.X, point.X.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute(XmlConstants.Y, point.Y.ToString(CultureInfo.InvariantCulture))));
+                    CreateCoordinate(XmlConstants.X, point.X),
+                    CreateCoordinate(XmlConstants.Y, point.Y)));
+        }
+
+        private static XAttribute CreateCoordinate(XName name, float value)
+        {
+            return new XAttribute(name, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
